The watchdog hands Unity's Ping the PlayFab host name of the title. Ping is meant to be given an IP address, and on platforms that do not resolve names the ping never finishes. The game then counts as offline even when the back end answers, and offline dialogs and notifications follow. The check should look up the host's address first and ping that address. It should reuse the address for a while and look it up again when a ping fails or the title changes. A failed look-up should count as unreachable.

Today each check builds the host name from PlayFabSettings.TitleId and passes it straight to new Ping. It then waits up to pingTimeout real seconds for ping.isDone. The result of isDone is the connection state handed to SetStatus. Unity documents the Ping argument as the IP target of the ping. Nothing in this code turns the name into an address, so whether the ping can finish depends on the platform doing that itself. Where it does not, isDone stays false until the deadline. SetStatus(false) then flips IsConnectedToInternet and raises InternetStatusChanged. Afterwards the watchdog retries every offlineCheckPeriod seconds and fails the same way each time.

That state is read widely. DataManager and WCFriendsManager gate their online paths on IsConnectedToInternet. PhotonManager reports OfflineMode from it. ProfileManager waits in a loop until it turns true. Several components subscribe to InternetStatusChanged to show dialogs or notifications. A false "offline" is therefore not cosmetic; it shuts off most of the online game. The fix belongs inside the check itself, so that every caller keeps using the same properties and event.

Take a title whose TitleId is "ABCD". Under the present lines the check runs new Ping("ABCD.playfabapi.com"). On a platform that only accepts an address, isDone is still false after the 3 seconds of pingTimeout, and SetStatus(false) runs. Under the new lines the check first looks up "ABCD.playfabapi.com" with Dns.BeginGetHostAddresses. It picks an IPv4 address from the answer and pings that address in dotted form. The ping can now finish, and SetStatus(true) keeps the game online.

For the look-up I use the asynchronous Dns.BeginGetHostAddresses and poll IAsyncResult.IsCompleted once per frame. This is the same pattern the ping loop already uses with isDone. The synchronous Dns.GetHostAddresses would block the main thread for the whole DNS timeout of the operating system. On a bad network that is many seconds of frozen game, exactly when the watchdog matters most. Polling also keeps everything on the main thread. Only the coroutine writes the cached fields, and EndGetHostAddresses is called there, after IsCompleted is true.

The look-up gets its own limit, resolveTimeout, rather than sharing pingTimeout. The existing comment on pingTimeout says it bounds how long a ping may take, and that stays true. A separate serialized field lets the two be tuned apart in the inspector. Both default to 3 seconds. A check that has to resolve can therefore take up to about 6 seconds instead of 3. PlayFabLogic waits on IsChecking against its own deadline, and that deadline probably still has to be checked against the longer worst case. The cache keeps this rare in practice: most checks reuse the address and cost only the ping.

The address is cached with the host it belongs to and an expiry, addressLifetime seconds after the look-up, 300 by default. A check resolves again when any of three things holds: no address is cached, the host built from PlayFabSettings.TitleId differs from the cached one, or the expiry has passed. The host comparison covers a title id that is set or changed after the watchdog has started. Without it the first address could stay in use for the wrong title. The expiry covers back-end addresses that move over time, since a long session should not ping an address that no longer serves the host.

A failed ping also clears the cached address, so the next check looks the host up again. A ping can fail because the network is down or because the address went stale, and from here the two cannot be told apart. Resolving again on the next check handles both cases. While offline the next check comes after offlineCheckPeriod, so the extra look-up happens at most every few seconds. Without a network it fails fast anyway.

When the look-up fails, the check ends without a ping and reports unreachable. Failure here means one of four things: BeginGetHostAddresses throws, EndGetHostAddresses throws, the answer is empty, or the look-up outlives resolveTimeout. A DNS failure is as good a sign of "no back end" as a ping that never returns. It also often arrives faster. With the network off, the resolver usually fails at once, so going offline no longer has to wait out the full ping timeout. A look-up that times out is simply dropped. Its async result is never ended, which is harmless, because any exception stays stored in that result and is never raised.

A C# iterator cannot yield inside a try block that has a catch. So the two calls that can throw, BeginGetHostAddresses and EndGetHostAddresses, each sit in a small try whose result lands in a local that starts as null. The iterator checks that local afterwards and uses yield break to leave. The polling loop with yield return null stays outside any try. ResolveAddress is a nested IEnumerator yielded from Check, just as Watch already yields Check, so it runs under the same coroutine.

On picking an address: the answer may mix IPv6 and IPv4 entries. Ping's support for IPv6 is uneven across platforms, while IPv4 works wherever Ping works. So I take the first InterNetwork address and fall back to the first entry only when no IPv4 address exists. That fallback keeps an IPv6-only network from turning into a certain "offline". Such networks are typically those of some mobile carriers.

The host string itself is unchanged: the same "{0}.playfabapi.com" format with the same TitleId. It moves into a small private static property so the check can build it once and compare it with the cached host. I considered building it inside ResolveAddress instead. But Check needs the value before it decides whether to resolve at all, and one place for the format is easier to keep right.

Everything callers rely on stays as it is. IsConnectedToInternet, IsChecking, CheckNow, InternetDownAction and the event keep their names and meaning. checking is set before Check runs, and within Check it is cleared only once the final result is known, after resolving and pinging. So IsChecking stays true through the whole look-up. PlayFabLogic's wait loop therefore never reads a half-finished state. SetStatus still fires only on a change. The class summary has to grow to say that the host is looked up and its address reused, because the present wording describes a bare ping of the name.

The new instance fields need no reset in OnDisable or OnDestroy. If the object is disabled mid-look-up, the coroutine stops and pingAddress has only been cleared, with no new address cached yet. The next OnEnable starts Watch again and resolves afresh. A second watchdog never runs Watch because of the existing watchdog == this guard, so the cache is never shared or contested. The new usings are System.Net for Dns and IPAddress and System.Net.Sockets for AddressFamily. Both are in the standard library.

A test should pin down several cases. First, a host that resolves is pinged by address and yields connected. Second, a host that does not resolve, such as the one built from an empty TitleId, yields offline and raises the event exactly once. Third, a second check within addressLifetime makes no new look-up, while one after a failed ping or a change of TitleId does. Fourth, IsChecking stays true until both look-up and ping are done. Finally, a stalled look-up gives up after resolveTimeout and not later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Net;
+using System.Net.Sockets;
 using PlayFab;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,8 +9,10 @@
 /// <summary>
 /// Watches whether the game's back end can be reached: a ping to the PlayFab host of the title,
 /// repeated on a period and at once when CheckNow is called (as callers do after a
-/// ServiceUnavailable error). InternetStatusChanged is raised only when the state changes. The
-/// first CheckNow creates the watchdog's object when the scene has none.
+/// ServiceUnavailable error). Ping wants an IP address, so the host is looked up first and its
+/// address is reused for a while; a failed look-up or ping counts as unreachable, and a failed
+/// ping makes the next check look the host up again. InternetStatusChanged is raised only when
+/// the state changes. The first CheckNow creates the watchdog's object when the scene has none.
 /// </summary>
 public class InternetWatchdog : MonoBehaviour
 {
@@ -39,6 +43,24 @@
     private float pingTimeout = 3f;
 
     /// <summary>
+    /// Real seconds the look-up of the host's address may take before the back end counts as unreachable.
+    /// </summary>
+    [SerializeField]
+    private float resolveTimeout = 3f;
+
+    /// <summary>
+    /// Real seconds a looked-up address is reused before the host is looked up again.
+    /// </summary>
+    [SerializeField]
+    private float addressLifetime = 300f;
+
+    private string pingAddress;
+
+    private string pingAddressHost;
+
+    private DateTime pingAddressExpiry;
+
+    /// <summary>
     /// True until a check finds the back end unreachable.
     /// </summary>
     public static bool IsConnectedToInternet
@@ -52,6 +74,11 @@
     public static bool IsChecking
     {
         get { return checkRequested || checking; }
+    }
+
+    private static string PingHost
+    {
+        get { return string.Format("{0}.playfabapi.com", PlayFabSettings.TitleId); }
     }
 
     /// <summary>
@@ -132,14 +159,29 @@
 
     private IEnumerator Check()
     {
-        Ping ping = new Ping(string.Format("{0}.playfabapi.com", PlayFabSettings.TitleId));
-        DateTime deadline = DateTime.UtcNow.AddSeconds(pingTimeout);
-        while (!ping.isDone && DateTime.UtcNow < deadline)
-        {
-            yield return null;
+        string host = PingHost;
+        if (pingAddress == null || pingAddressHost != host || DateTime.UtcNow >= pingAddressExpiry)
+        {
+            pingAddress = null;
+            yield return ResolveAddress(host);
+        }
+        bool reached = false;
+        if (pingAddress != null)
+        {
+            Ping ping = new Ping(pingAddress);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(pingTimeout);
+            while (!ping.isDone && DateTime.UtcNow < deadline)
+            {
+                yield return null;
+            }
+            reached = ping.isDone;
+            if (!reached)
+            {
+                pingAddress = null;
+            }
         }
         checking = false;
-        SetStatus(ping.isDone);
+        SetStatus(reached);
     }
 
     private static void SetStatus(bool connected)
@@ -155,4 +197,53 @@
             InternetStatusChanged(connected);
         }
     }
+
+    private IEnumerator ResolveAddress(string host)
+    {
+        IAsyncResult lookup = null;
+        try
+        {
+            lookup = Dns.BeginGetHostAddresses(host, null, null);
+        }
+        catch (Exception)
+        {
+        }
+        if (lookup == null)
+        {
+            yield break;
+        }
+        DateTime deadline = DateTime.UtcNow.AddSeconds(resolveTimeout);
+        while (!lookup.IsCompleted && DateTime.UtcNow < deadline)
+        {
+            yield return null;
+        }
+        if (!lookup.IsCompleted)
+        {
+            yield break;
+        }
+        IPAddress[] addresses = null;
+        try
+        {
+            addresses = Dns.EndGetHostAddresses(lookup);
+        }
+        catch (Exception)
+        {
+        }
+        if (addresses == null || addresses.Length == 0)
+        {
+            yield break;
+        }
+        IPAddress chosen = addresses[0];
+        foreach (IPAddress address in addresses)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                chosen = address;
+                break;
+            }
+        }
+        pingAddress = chosen.ToString();
+        pingAddressHost = host;
+        pingAddressExpiry = DateTime.UtcNow.AddSeconds(addressLifetime);
+    }
 }
